Calls that run a rule can take far longer than the lookups and saves made through the same RuleExecutionServiceClient, yet all of them share one Binding and one Url. A caller who wants a generous timeout for runs has to give it to every call, or swap Binding back and forth around each run, which is unsafe when an instance is shared. Callers should be able to set RunBinding and RunUrl, each optional and independent, which apply only to RunRule, RunRuleWithData and RunRuleFromStoredData. Clients that set neither must behave as they do today.

The three methods that run a rule, RunRule, RunRuleWithData and RunRuleFromStoredData, pick their endpoint with the same block. If this.Binding is not null they take it, otherwise they take TorveNor.ServiceClientFactory.Binding. If this.Url is not null they take that, otherwise they join TorveNor.ServiceClientFactory.BaseUrl and "RuleExecutionService". The comment on GetSessionUserContext says every other method repeats that method's sequence, so one pair of overrides governs the whole client.

That is too coarse for what this client does. Running a rule executes work whose length depends on the rule, while fetching a user context or a list of inputs is probably quick. In WCF the send and receive timeouts live on the binding, so sharing a binding means sharing its patience. A value long enough for a heavy rule leaves a stuck lookup hanging just as long, and a value suited to lookups cuts off legitimate runs.

The workaround the present surface allows is to assign Binding before a run and put the old value back afterwards. That works on one thread, but the property is plain instance state. If another thread makes a lookup in between, the lookup gets the long timeout; if a second run starts just after the restore, it gets the short one. The existing block even reads this.Binding twice, once for the test and once for the assignment, so a swap to null between the two reads hands a null binding onward.

Using two client instances avoids the race, but every consumer then has to carry both and remember which one is for what. The client already knows which of its operations run rules, so the distinction belongs here. I add two optional properties, RunBinding and RunUrl, and let only the three run methods look at them.

I considered an extra binding parameter on each run method. These methods are virtual, so a new parameter changes signatures that subclasses may override, and overloads would leave it unclear which one a subclass should replace. Properties match how this class already takes its configuration, and they leave the signatures alone.

I also considered a bare timeout value instead of a whole binding. That would mean altering a binding the client does not own, possibly the shared factory one, or cloning it, which is awkward for an arbitrary Binding subclass. Taking a ready binding keeps the client out of that and also covers message size quotas, which matter when a run returns a large result.

The address goes with the binding because the two are not always free of each other. A TCP binding needs an address with the matching scheme, so someone who wants runs over a different transport cannot get there with a binding alone. Someone who only wants a longer timeout needs no separate address. I therefore resolve each independently, which is how Binding and Url already relate to one another.

The order of preference is the run override, then the general override, then the factory default. The middle step is what keeps existing code working: a caller who sets only Url expects runs to go there, and they still do because RunUrl starts out null. Jumping from RunUrl straight to the factory default would silently ignore Url as soon as the caller touched the new pair, or even before.

Take a client whose Binding has a one-minute send timeout, and suppose runs need twenty minutes. Under the present lines RunRule resolves localBinding to the one-minute binding, and the only remedy is to replace it for everything. With RunBinding set to a twenty-minute binding, RunRule resolves to that one, while GetSessionUserContext keeps reading Binding and stays at one minute. With RunBinding left null, RunRule resolves to the one-minute binding exactly as now.

For addresses, say the factory BaseUrl is "base/" and Url is null. Today RunRule resolves localUrl to "base/RuleExecutionService". If RunUrl is "runs", the new lines give "runs" for the three run methods. If RunUrl is null and Url is "main", both old and new lines give "main". An empty RunUrl is not null, so it is used as it stands, which matches the documented behaviour of Url; treating it differently would make the two properties disagree for no good reason.

The preference lives in two small private methods, ResolveRunBinding and ResolveRunUrl, because three copies of a three-step choice invite drift. A null-coalescing chain says it in one expression and reads each property once, which also closes the double read in these three methods. I read through this.RunBinding, this.Binding, this.RunUrl and this.Url rather than the fields, so a subclass that overrides any of the virtual properties is still honoured. The calls sit where the old blocks sat, after CreateApiCall and before the timer starts, so the order of work does not shift. I leave the other operations on their existing choice, since nothing about them is meant to change.

There is one thing RunUrl cannot check for the caller. RunRuleFromStoredData sends only a user context and an id, so the service at the run address has to be able to find the stored data behind that id, and it probably has to accept a user context issued at the main address too. That is a deployment matter, so I state the stored-data requirement in the property's comment instead of trying to enforce anything in the client.

Several comments become untrue and need mending. The header says the only overrides are Binding and Url. The comments on those two members say a null value always leads to the factory default and that every method or call reads them, which no longer holds for a run with its own setting. The summary of GetSessionUserContext claims an exact repeat everywhere, and the summary of RunRule says its endpoint resolution is the same as in the methods above.

A test can stand in for the call helper, if that can be replaced, and capture ServiceUrl and Binding on the request. It should pin all three steps of the preference for each of the three run methods, the two mixed cases where only one of RunBinding and RunUrl is set, and the fact that a lookup such as GetSessionUserContext ignores both. A last case should leave both unset and confirm that Url and Binding still reach the run methods, since that is what current callers depend on.

@@ -6,8 +6,9 @@
  * ServiceClientFactory defaults, start a timer and mark the call as in progress. It then builds
  * and sends the request, and finally logs the elapsed time and closes the profiler entry in a
  * finally block. Failures are logged with the operation name and rethrown unchanged. The only
- * state kept between calls is the optional Binding and Url and the logger, and the two overrides
- * are read fresh at the start of every call.
+ * state kept between calls is the logger and the optional overrides: Binding and Url, plus
+ * RunBinding and RunUrl, which the three methods that run a rule prefer to the first two. The
+ * overrides are read fresh at the start of every call.
  */
 namespace TorveNor.Design.Flow.Service.Execution
 {
@@ -25,11 +26,11 @@
 		private TorveNor.Log log = new Log("RuleExecutionServiceClient");
 		/// <summary>
 		/// Endpoint override. While it is null, each call builds the address from
-		/// ServiceClientFactory.BaseUrl instead.
+		/// ServiceClientFactory.BaseUrl instead, unless the call runs a rule and RunUrl is set.
 		/// </summary>
 		private string url;
 		/// <summary>
-		/// Virtual, and every method reads it through this.Url rather than the field, so a subclass
+		/// Virtual, and methods read it through this.Url rather than the field, so a subclass
 		/// override is honored. An empty string is not null, so it would be used as the address as
 		/// it stands.
 		/// </summary>
@@ -45,12 +46,13 @@
 			}
 		}
 		/// <summary>
-		/// Binding override. While it is null, each call uses ServiceClientFactory.Binding instead.
+		/// Binding override. While it is null, each call uses ServiceClientFactory.Binding instead,
+		/// unless the call runs a rule and RunBinding is set.
 		/// </summary>
 		private System.ServiceModel.Channels.Binding binding;
 		/// <summary>
-		/// Virtual like Url, and read through the property on every call, so a subclass override or
-		/// a later assignment affects the next request.
+		/// Virtual like Url, and read through the property on every call that uses it, so a subclass
+		/// override or a later assignment affects the next such request.
 		/// </summary>
 		public virtual System.ServiceModel.Channels.Binding Binding
 		{
@@ -64,10 +66,64 @@
 			}
 		}
 		/// <summary>
+		/// Endpoint override for the methods that run a rule. While it is null, they use Url.
+		/// </summary>
+		private string runUrl;
+		/// <summary>
+		/// Address used only by RunRule, RunRuleWithData and RunRuleFromStoredData. The service
+		/// there has to reach the same rules and stored input data as the one behind Url. As with
+		/// Url, an empty string is not null and is used as it stands.
+		/// </summary>
+		public virtual string RunUrl
+		{
+			get
+			{
+				return runUrl;
+			}
+			set
+			{
+				runUrl = value;
+			}
+		}
+		/// <summary>
+		/// Binding override for the methods that run a rule. While it is null, they use Binding.
+		/// </summary>
+		private System.ServiceModel.Channels.Binding runBinding;
+		/// <summary>
+		/// Binding used only by RunRule, RunRuleWithData and RunRuleFromStoredData, so that long
+		/// runs can have their own timeouts and quotas. It can be set without RunUrl.
+		/// </summary>
+		public virtual System.ServiceModel.Channels.Binding RunBinding
+		{
+			get
+			{
+				return runBinding;
+			}
+			set
+			{
+				runBinding = value;
+			}
+		}
+		/// <summary>
+		/// Picks the binding for a rule run: RunBinding, then Binding, then the factory default.
+		/// </summary>
+		private System.ServiceModel.Channels.Binding ResolveRunBinding()
+		{
+			return this.RunBinding ?? this.Binding ?? TorveNor.ServiceClientFactory.Binding;
+		}
+		/// <summary>
+		/// Picks the address for a rule run: RunUrl, then Url, then the factory default.
+		/// </summary>
+		private string ResolveRunUrl()
+		{
+			return this.RunUrl ?? this.Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "RuleExecutionService");
+		}
+		/// <summary>
 		/// Sends userId and password to the remote GetSessionUserContext operation and returns the
-		/// result cast to SessionUserContext. Every other method in the class repeats this exact
-		/// sequence, changing only the operation name, return type and parameter list. A change to
-		/// the sequence therefore has to be made in each method.
+		/// result cast to SessionUserContext. Every other method in the class repeats this
+		/// sequence, changing only the operation name, return type and parameter list. The methods
+		/// that run a rule also resolve their endpoint through ResolveRunBinding and ResolveRunUrl.
+		/// Any other change to the sequence has to be made in each method.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(string userId, string password)
 		{
@@ -261,30 +317,15 @@
 			}
 		}
 		/// <summary>
-		/// Sends a user context and a rule id and returns a single DataPair. Endpoint resolution,
-		/// profiling, logging and error handling are the same as in the methods above.
+		/// Sends a user context and a rule id and returns a single DataPair. RunBinding and RunUrl
+		/// take precedence here. Profiling, logging and error handling are the same as in the
+		/// methods above.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.ContextData.DataPair RunRule(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string ruleId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IRuleExecutionService", "RunRule");
-			System.ServiceModel.Channels.Binding localBinding;
-			if (this.Binding != null)
-			{
-				localBinding = this.Binding;
-			}
-			else
-			{
-				localBinding = TorveNor.ServiceClientFactory.Binding;
-			}
-			string localUrl;
-			if (this.Url != null)
-			{
-				localUrl = this.Url;
-			}
-			else
-			{
-				localUrl = TorveNor.ServiceClientFactory.BaseUrl + "RuleExecutionService";
-			}
+			System.ServiceModel.Channels.Binding localBinding = ResolveRunBinding();
+			string localUrl = ResolveRunUrl();
 			System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
@@ -325,24 +366,8 @@
 		public virtual TorveNor.ServiceLayer.Services.ContextData.DataPair RunRuleWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string ruleId, TorveNor.ServiceLayer.Services.ContextData.DataPair[] data)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IRuleExecutionService", "RunRuleWithData");
-			System.ServiceModel.Channels.Binding localBinding;
-			if (this.Binding != null)
-			{
-				localBinding = this.Binding;
-			}
-			else
-			{
-				localBinding = TorveNor.ServiceClientFactory.Binding;
-			}
-			string localUrl;
-			if (this.Url != null)
-			{
-				localUrl = this.Url;
-			}
-			else
-			{
-				localUrl = TorveNor.ServiceClientFactory.BaseUrl + "RuleExecutionService";
-			}
+			System.ServiceModel.Channels.Binding localBinding = ResolveRunBinding();
+			string localUrl = ResolveRunUrl();
 			System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
@@ -383,24 +408,8 @@
 		public virtual TorveNor.ServiceLayer.Services.ContextData.DataPair RunRuleFromStoredData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string ruleInputDataId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IRuleExecutionService", "RunRuleFromStoredData");
-			System.ServiceModel.Channels.Binding localBinding;
-			if (this.Binding != null)
-			{
-				localBinding = this.Binding;
-			}
-			else
-			{
-				localBinding = TorveNor.ServiceClientFactory.Binding;
-			}
-			string localUrl;
-			if (this.Url != null)
-			{
-				localUrl = this.Url;
-			}
-			else
-			{
-				localUrl = TorveNor.ServiceClientFactory.BaseUrl + "RuleExecutionService";
-			}
+			System.ServiceModel.Channels.Binding localBinding = ResolveRunBinding();
+			string localUrl = ResolveRunUrl();
 			System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
